A picture selection only offers its two corner points, and an imported file may give them in either order. Anyone who needs the actual area must sort the corners first. The selection should offer its left and top edges, width and height directly, leaving the stored corners untouched.

The class holds a rectangle as FirstX, FirstY, SecondX and SecondY, four independent settable integers. Nothing on them says that the first corner is the upper left one. Selections built from a quotation's bounding rectangle normally have that order, but InitFrom takes the values from XML attributes, and another tool can just as well write the lower right corner first. The import converter already allows for this: it picks the smaller x and y and takes absolute differences for the size. That knowledge is about what two corners mean, so it belongs on the selection.

I want four read-only values, Left, Top, Width and Height, computed from the corners on each access. The alternative is to swap the corners while reading, so that the first is always the upper left. I decide against it because the header promises that an exported element reads back to equal coordinates, and reordering on import would silently alter the values that a file supplied. Computing on access also suits the public setters: the export converter assigns the corners one by one after construction, and a stored rectangle could go stale between those assignments.

Take a selection with first corner (50, 80) and second corner (10, 20). Today a caller gets just those four numbers, and subtracting first from second gives a width of -40 and a height of -60. With the new members Left is 10, Top is 20, Width is 40 and Height is 60, while FirstX is still 50. With the corners the other way round the results are identical.

Mixed orders, such as a first corner at the upper right, work too because each axis is handled separately. Two equal corners give a width and height of 0, which I leave for the caller to judge. Tests should pin all four corner orders to the same rectangle, and check that changing a corner afterwards is reflected. Math needs the System namespace, and the header should mention the new view. The converter can move over to these members separately.

@@ -2,8 +2,10 @@
  * Describes a rectangular area of an image by two corner points. The constructor takes the
  * bounding rectangle of a quotation's graphic location, and InitFrom reads the same four values
  * from XML attributes. GetLocationExportAttribues writes them back under the same names, so an
- * exported element reads back to equal coordinates.
+ * exported element reads back to equal coordinates. Left, Top, Width and Height describe the
+ * same area independently of the order of the corners.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using RENVETIX.ElsaTia.Common;
@@ -24,6 +26,19 @@
    public int FirstY { get; set; }
    public int SecondX { get; set; }
    public int SecondY { get; set; }
+
+   // An imported element may name any two opposite corners first and second, so the values below
+   // are derived per axis. They are computed on each access and never change the corners: first
+   // (50, 80) and second (10, 20) give left 10, top 20, width 40 and height 60.
+   public int Left => Math.Min(FirstX, SecondX);
+
+   public int Top => Math.Min(FirstY, SecondY);
+
+   // Zero if both corners share the same x.
+   public int Width => Math.Abs(FirstX - SecondX);
+
+   // Zero if both corners share the same y.
+   public int Height => Math.Abs(FirstY - SecondY);
 
    public QDPXPictureSelection(QDPXSource source, Quotation quotation) : base(source, quotation)
    {
